Parameter types read from the query XML only map to a real DbType when the name matches the enum member exactly, including case. Writing the type the way SQL is usually written, such as "varchar", "INT" or "nvarchar(max)", silently falls back to DbType.Object, and the parameter is then bound with no useful type. Names should be matched regardless of case, and a trailing SQL length or precision such as "(50)", "(18,2)" or "(max)" should be ignored, so these declarations resolve to the intended type. Names that map today must keep mapping the same way.

The string overload of Parse hands its argument straight to Enum.Parse with no case flag. The existing comment says outright that this is case-sensitive. A failure throws, the bare catch swallows it, and the result is DbType.Object. The parameter type arrives as an XML attribute value that goes straight into parameter.DbType, so whatever an author types in the XML decides the binding. Anything not spelled exactly like the enum member quietly becomes Object. Nothing is raised, and the provider is left to guess the type or bind the value loosely.

Two common ways of writing a type hit this. The first is case. SQL type names are usually written in lower or upper case, but only "VarChar", "NVarChar", "BigInt" and so on match. The second is the size or precision suffix. Anyone who copies a declaration from a procedure signature gets "varchar(50)" or "decimal(18,2)", and no enum member has that name.

Here is how it goes today. "nvarchar(max)" fails Enum.Parse and returns DbType.Object. "Decimal(18,2)" fails as well, since the parenthesised part is not a name, and also returns Object. After the change, the first is cut to "nvarchar", matched case-insensitively to NVarChar, and gives DbType.String. The second becomes "Decimal" and gives DbType.Decimal. "VarChar" still gives String, exactly as now.

For case I use the Enum.Parse overload that takes an ignoreCase boolean. That keeps the mapping in one place, the enum's own member names, rather than a hand-kept table of lower-case spellings that could drift from the enum. The only risk is two members whose names differ only by case. That is probably not so for ElrinexProcParamTypes, but it is worth checking once. Numeric strings are unaffected by the flag, so "999" still parses to that raw value and reaches the default branch as the comment describes.

For the suffix I add a small private helper, StripSpecifier, run before Enum.Parse. It trims the input. If the last character is the closing parenthesis, it cuts from the last opening parenthesis onward and trims what remains, so "varchar (50)" works too. I only strip a group at the very end. That way a stray parenthesis elsewhere leaves the name unchanged, and it still fails to match and gives Object as before. I considered a regular expression, but one LastIndexOf and a Substring say the same thing more plainly, and the file uses nothing beyond System and System.Data. The two parenthesis characters go in named constants at the top of the class, so the helper reads as intent rather than literals.

Null needs care. Today a null name makes Enum.Parse throw, the catch turns that into Object, and the helper must not break this. So it returns null for null and lets Enum.Parse reject it as before, rather than calling Trim on it and relying on the catch for a different exception. Input that is only a specifier, such as "(50)", becomes the empty string. Enum.Parse rejects that, so the result is Object, which is the right answer for a declaration with no type name. "varchar)" has no opening parenthesis and stays as it is, so it also gives Object.

Stripping has a side effect. A comma inside the brackets, as in "decimal(18,2)", never reaches Enum.Parse. That is good, because Enum.Parse treats comma-separated names as a combination of values, and a name like that should never be read as a combination.

Some comments have to follow. The header comment should say that names are matched without regard to case and that a trailing specifier is ignored. The comment in the string overload currently says Enum.Parse is case-sensitive there, which will no longer be true, so I rewrite it and keep its remarks about null and numeric input, which still hold. The enum overload and its switch need no change. Every name that maps today maps to the same DbType afterward, and only inputs that used to fall back to Object can now resolve to something else.

A test should cover these cases. "varchar", "VARCHAR" and "VarChar" should all give String. "char(10)" should give AnsiString, so that the one ANSI mapping survives stripping. "decimal(18, 2)" should give Decimal and "nvarchar(max)" should give String. Null, "", "(50)", "varchar)" and "nosuchtype" should all give Object. "999" should still give Object through the default branch.

@@ -1,6 +1,8 @@
 /*
  * Maps procedure parameter types, given either as the ElrinexProcParamTypes enum or as its name,
  * to System.Data.DbType. The string overload parses the name and defers to the enum overload.
+ * The name is matched without regard to case, and a trailing SQL length or precision specifier,
+ * such as "(50)", "(18,2)" or "(max)", is ignored, so "nvarchar(max)" reads as NVarChar.
  * Unknown values from either route become DbType.Object.
  */
 using System;
@@ -8,6 +10,10 @@
 
 namespace ELRINEX.Xml {
     internal static class DbTypeParser {
+
+      // Delimiters of a SQL size or precision specifier, as in "varchar(50)" or "decimal(18,2)".
+      private const char SpecifierOpen = '(';
+      private const char SpecifierClose = ')';
         
       public static DbType Parse( ElrinexProcParamTypes p ) {
         switch (p) {
@@ -64,15 +70,35 @@
 
       public static System.Data.DbType Parse( string p ) {
         try {
-          // Enum.Parse is case-sensitive here; a null or unmatched name throws and is caught,
-          // giving Object. A numeric string such as "999" parses to that raw value, which reaches
-          // the default branch if undefined.
-          ElrinexProcParamTypes param = (ElrinexProcParamTypes)Enum.Parse( typeof( ElrinexProcParamTypes ), p );
+          // Enum.Parse ignores case here, so "varchar", "VARCHAR" and "VarChar" all match, and a
+          // trailing specifier such as "(50)" has already been removed. A null or unmatched name
+          // throws and is caught, giving Object. A numeric string such as "999" parses to that raw
+          // value, which reaches the default branch if undefined.
+          string name = DbTypeParser.StripSpecifier( p );
+          ElrinexProcParamTypes param = (ElrinexProcParamTypes)Enum.Parse( typeof( ElrinexProcParamTypes ), name, true );
           return DbTypeParser.Parse( param );
         } catch {
           return DbType.Object;
         }
       }
 
+      // Removes a trailing SQL size or precision specifier, so "varchar(50)" becomes "varchar" and
+      // "decimal(18, 2)" becomes "decimal". Only a parenthesised group at the very end is removed;
+      // a name without one comes back trimmed but otherwise unchanged. Null stays null so that
+      // Enum.Parse still rejects it.
+      private static string StripSpecifier( string p ) {
+        if (p == null) {
+          return null;
+        }
+        string name = p.Trim();
+        if (name.Length > 0 && name[name.Length - 1] == SpecifierClose) {
+          int open = name.LastIndexOf( SpecifierOpen );
+          if (open >= 0) {
+            name = name.Substring( 0, open ).TrimEnd();
+          }
+        }
+        return name;
+      }
+
     }
 }
